Setting a host on a configured RDP connection spells out the same trimming and joining of host and port in several places, with the one real difference, whether the port already on Url survives, buried in two branches. Setting the port repeats that joining again. Make the rule readable and stated once, with every resulting Url exactly as today, so later changes cannot drift apart.

SetHost splits on HostSourceMode. When the host comes from another source, it extracts a port from Url with a fallback of 0, then either joins the trimmed host to that port or stores the trimmed host alone. When the mode is HostSourceMode.Connection, it stores the trimmed host alone. So TrimPort(host) is written three times and connection.Url is assigned twice, although the branches differ only in whether an existing port counts. SetHostPort contains the same trim-then-join expression once more, applied to connection.Url and the new port.

The simplest way to show this is to turn the mode into a port value. In Connection mode the port to keep is 0, otherwise it is whatever ExtractPort finds with a fallback of 0. A single assignment then covers everything: above zero, join; otherwise, store the trimmed host. The join itself moves into a small private method, ComposeUrl, which both setters use, so the need to strip an old port before adding a new one is recorded in one spot.

I considered letting ComposeUrl also decide what a port of zero means, which would shorten SetHost further. That would alter SetHostPort, though: today it hands any port, zero included, straight to BuildHost, and I do not want to assume what BuildHost does with it. The check therefore stays in SetHost, where zero is its own marker for no port to keep. I also keep ExtractPort out of the Connection path, as it is now, and leave ComposeUrl as an instance method, since nothing is gained by making it static.

Take a Url of "srv:3390" and a host of "new:4000". With a mode other than Connection, the present code extracts 3390, trims the host to "new" and calls BuildHost("new", 3390); the new code reaches the same call with the same arguments through ComposeUrl. In Connection mode both versions store TrimPort's result, "new", and the 3390 is lost. If Url is just "srv" and the mode is not Connection, the extracted value is 0 in both versions and Url again becomes "new". For SetHostPort on "srv:3390" with port 3391, both versions pass BuildHost("srv", 3391) to SetHostWithPort.

The comments in SetHost are tied to the two branches, so they have to be rewritten around the single rule, keeping the "srv:3390" example and the reason for the fallback of 0. The comment in SetHostPort remains true. Tests should pin the three SetHost outcomes: port kept from another source, no port on Url, and port dropped in Connection mode, each with a host that carries its own port so the trimming is exercised. One more for SetHostPort should check that an old port is replaced and not appended to, and another should fix whatever a port of 0 yields today.

@@ -177,23 +177,17 @@
                 return;
             }
 
-            // When the host comes from another source, the trimmed host replaces the host part of
-            // the existing Url, so any port already on Url is kept after the new host.
-            if (connection.HostSourceMode != HostSourceMode.Connection)
-            {
-                // The fallback of 0 means a result above zero comes only from a port written in
-                // Url.
-                var existingPort = BusinessManager.HelperService.ExtractPort(connection.Url, 0);
-                connection.Url = existingPort > 0
-                    ? BusinessManager.HelperService.BuildHost(BusinessManager.HelperService.TrimPort(host), existingPort)
-                    : BusinessManager.HelperService.TrimPort(host);
-            }
-            else
-            {
-                // Here the port is dropped: a Url of "srv:3390" given host "new" ends up holding
-                // only TrimPort's result for "new".
-                connection.Url = BusinessManager.HelperService.TrimPort(host);
-            }
+            // A port already on Url is kept only when the host comes from another source.
+            // Otherwise it is dropped: a Url of "srv:3390" given host "new" ends up holding only
+            // TrimPort's result for "new". The fallback of 0 means a result above zero comes only
+            // from a port written in Url.
+            var keptPort = connection.HostSourceMode == HostSourceMode.Connection
+                ? 0
+                : BusinessManager.HelperService.ExtractPort(connection.Url, 0);
+
+            connection.Url = keptPort > 0
+                ? ComposeUrl(host, keptPort)
+                : BusinessManager.HelperService.TrimPort(host);
         }
 
         public override void SetHostDomain(Connection connection, string domain)
@@ -221,7 +215,7 @@
         {
             // Rebuilds Url from its current host part and the new port, then stores it through
             // SetHostWithPort.
-            SetHostWithPort(connection, BusinessManager.HelperService.BuildHost(BusinessManager.HelperService.TrimPort(connection.Url), port));
+            SetHostWithPort(connection, ComposeUrl(connection.Url, port));
         }
 
         public override void SetHostUserName(Connection connection, string userName)
@@ -309,6 +303,12 @@
             values.Add(BusinessManager.LocalizationService.GetYesNo(connection.Console));
         }
 
+        private string ComposeUrl(string host, int port)
+        {
+            // Any port already on host is cut off first, so the result never carries two ports.
+            return BusinessManager.HelperService.BuildHost(BusinessManager.HelperService.TrimPort(host), port);
+        }
+
         private void InitLocalizedResources()
         {
         }
